Importing from XML handles only one file per request. A project delivered as several XML files has to be imported by repeating the whole command, and the project is reopened after every file.

Let the user pick several XML files at once. Each file gets its own import dialog, in file name order. Cancelling a dialog ends the run and leaves the remaining files untouched. The caller's callback and the request to open the project should happen once, after the last dialog closes, provided at least one import was confirmed, even if a later file fails. Picking a single file should otherwise work as now.

Today `ImportFromXmlAsync` is built around one path. After the 500 ms wait it calls `GetXmlImportFile`, gets one string or null, builds one import view for it and shows that view as a dialog. On OK it invokes the callback and publishes `OpenProjectArgs` with the project's id. Nothing in that flow can carry a second file, because the getter returns `dialog.FileName` and the dialog never turns on multiple selection.

For a project split over several XML files this means one complete request per file: the wait, the file dialog, the import dialog, the callback and the open request, all over again. The repeated open request is the awkward part. The project is asked to open after the first file, while the user still has others to bring in, and whatever the callback does for the caller is repeated each time as well.

The import view itself takes one path: the factory is called with the project, the addition id and the file. I keep that contract and show one dialog per file. Handing the view a list would mean altering the factory and everything behind it, and it would take away the user's chance to confirm each file separately. So the loop belongs here, around the view, and the view does not have to know that it is part of a series.

The getter becomes `GetXmlImportFiles` and returns an array. It is private, so the new name and return type concern only the import handler. A cancelled file dialog used to come back as null; it now comes back as an empty array, so the loop body simply never runs, no view is created, and no separate check for a cancelled selection is needed.

Order needs a decision. I do not want to depend on how the file dialog arranges `FileNames`, since that can follow the way the user clicked rather than the names. I sort by file name, ignoring case, with the full path as a tie breaker for the unusual case of equal names from different folders. If the user picks `b.xml` and then `A.xml`, the dialogs come up for `A.xml` first and `b.xml` second. The present lines can only ever deliver one of the two.

This is a plain text sort, so `part10.xml` comes before `part2.xml`. I accept that. A number-aware comparer would be a fair amount of code for a rule that zero-padded names already satisfy, and the user can still import such files in separate runs when their order matters.

The next question is what a cancel means halfway. Skipping only that file and moving on is possible, but then someone who picked ten files by mistake has to cancel ten dialogs. Asking whether to go on would need a new prompt with its own text. Ending the run at the first result other than OK is simple and predictable, and the skipped files can be picked again. For a single file it amounts to what happens now: no OK, no callback, no open request.

The callback and the open request move to the end of the run and depend on whether any import was confirmed. Take three files where the user confirms the first two and cancels the third. The callback is invoked once and `OpenProjectArgs` is published once. Under the present lines, the same work takes three requests and gives two callbacks and two open requests. If the very first dialog is cancelled, neither happens.

A failure in the middle deserves the same care. If building or showing the view for the second file throws, the first import has already been confirmed, and the caller would never learn of it if the completion step simply followed the loop. I put that step in a `finally`, so a confirmed import is always reported, and the exception then continues outward as it does today. If the first file throws, the flag is still false and nothing is reported, which matches the present behaviour. Should the callback itself throw during that cleanup, its exception would replace the earlier one; I consider that acceptable.

One ordering detail does shift even for a single file. The view is currently declared with `using` inside the block that also runs the callback and publishes, so it is disposed only after both. With the dialog in its own method, each view is disposed as soon as its result is known, before the next dialog appears and before the callback runs. That is what I want for a series, since otherwise finished views would pile up. A callback that relied on the import view still being alive would notice, but it is not handed the view, so that is improbable.

The remembered folder needs little work. `FileName` still gives the first selected file when multiple selection is on, so the existing folder comparison and the `settings.Write()` call can stay. With files picked from search results the folders could differ; the first one then decides. That is good enough for a starting folder, and the comment should state it, because it now speaks of a selection instead of one file.

Two assumptions lie outside this code and still have to be checked. Every dialog in a run receives the same `args.Project` and `args.AdditionId`, so the import view has to cope with a project object that was passed to an earlier import in the same run. It also has to add the content of a second file instead of replacing what the first one brought in. The second point probably holds, since nothing stops a user from running the command twice today, but I would try it with two small files.

The tests I would want pin down the run logic rather than the Windows dialogs. With the view's result under control, confirming every file gives one callback and one open request; cancelling the second of three leaves the third without a view but still reports once; cancelling the first reports nothing; and a throw on the second file reports once and lets the exception through. A single confirmed file has to give exactly one callback followed by one open request. The sort can be checked alone with mixed case names and with two equal names in different folders.

The overview comment at the top also describes a single file and a single dialog, so it has to change along with the behaviour. It should mention the file name order, the stop on cancel and the single report at the end, because those are the rules a reader would otherwise have to piece together from several methods.

@@ -2,12 +2,14 @@
  * Attaches handlers, at startup, for three event-aggregator requests: show the subcontracting tab,
  * show the measurement tab, and import a project from XML. Each tab handler first tries to bring
  * an existing view of its type forward in the caller's workspace, and builds a new one from the
- * lifetime scope only when none is found. The import handler waits briefly, asks the user for an
- * XML file and remembers its folder in settings. It then shows the import dialog and, on OK, runs
- * the caller's callback and publishes a request to open the project. Until Start runs, none of
- * these handlers are attached.
+ * lifetime scope only when none is found. The import handler waits briefly, asks the user for one
+ * or more XML files and remembers their folder in settings. It then shows the import dialog once
+ * per file, in file name order, until the user cancels one. If at least one import ended in OK, it
+ * runs the caller's callback and publishes a request to open the project, once for the whole
+ * selection. Until Start runs, none of these handlers are attached.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using System.Windows.Forms;
@@ -67,20 +69,48 @@
             // The file dialog opens only after this 500 ms wait.
             await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-            string file = GetXmlImportFile();
-            // A null path means the user cancelled the file dialog, so no import view is created.
-            if (file is not null)
-            {
-                using IImportProjectView view = (IImportProjectView)scope.View<ImportProjectFactory>(f => f(args.Project, args.AdditionId, file));
-                // The view built above gets the project, addition id and chosen path, and is
-                // disposed when this block ends. Only an OK result runs the optional callback and
-                // then publishes OpenProjectArgs with the project's id.
-                if (((IDialog)view).Show() == DialogResult.OK)
-                {
-                    args.Callback?.Invoke();
-                    events.Publish(new OpenProjectArgs() { ProjectId = args.Project.Id });
-                }
-            }
+            // An empty array means the user cancelled the file dialog, so no import view is created.
+            string[] files = GetXmlImportFiles();
+            bool imported = false;
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    // Cancelling one import ends the run; the files after it are left untouched.
+                    if (!ShowImportDialog(args, file))
+                        break;
+
+                    imported = true;
+                }
+            }
+            finally
+            {
+                // Imports confirmed before a cancel or a failure still count, so the caller is
+                // told about them, once for the whole run.
+                if (imported)
+                    CompleteImport(args);
+            }
+        }
+
+        /// <summary>
+        /// Shows the import dialog for one file and returns true when the user confirmed it.
+        /// </summary>
+        private bool ShowImportDialog(ImportFromXmlArgs args, string file)
+        {
+            // The view gets the project, addition id and path, and is disposed before the dialog
+            // for the next file is built.
+            using IImportProjectView view = (IImportProjectView)scope.View<ImportProjectFactory>(f => f(args.Project, args.AdditionId, file));
+            return ((IDialog)view).Show() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the optional callback and then publishes OpenProjectArgs with the project's id.
+        /// </summary>
+        private void CompleteImport(ImportFromXmlArgs args)
+        {
+            args.Callback?.Invoke();
+            events.Publish(new OpenProjectArgs() { ProjectId = args.Project.Id });
         }
 
         private void ShowMeasurement(ShowMeasurementArgs args)
@@ -119,11 +149,16 @@
             }
         }
 
-        private string GetXmlImportFile()
+        /// <summary>
+        /// Asks the user for the XML files to import and returns their paths in import order.
+        /// </summary>
+        private string[] GetXmlImportFiles()
         {
             var settings = scope.Resolve<IMeldeVanSettings>();
             using OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = FileFilters.Xml;
+            // A project may be delivered as several XML files, so all of them can be picked at once.
+            dialog.Multiselect = true;
             dialog.RestoreDirectory = true;
             // The dialog starts in the saved folder only when one has been stored; otherwise it
             // keeps its default start folder.
@@ -132,8 +167,9 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // If the user picks a file in a different folder than the stored one, that folder
-                // becomes the new setting. Settings are written only when the folder changed.
+                // FileName is the first selected file. If it lies in a different folder than the
+                // stored one, that folder becomes the new setting. Settings are written only when
+                // the folder changed.
                 string updated = System.IO.Path.GetDirectoryName(dialog.FileName);
                 if (settings.ProjectXmlImportFolder != updated)
                 {
@@ -141,11 +177,23 @@
                     settings.Write();
                 }
 
-                return dialog.FileName;
-            }
-
-            // ImportFromXmlAsync reads this null as a cancelled selection.
-            return null;
+                return SortForImport(dialog.FileNames);
+            }
+
+            // ImportFromXmlAsync has nothing to show for an empty selection.
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Orders the files by name, whatever order the file dialog returned them in. The full path
+        /// decides between files of the same name from different folders.
+        /// </summary>
+        private static string[] SortForImport(string[] files)
+        {
+            return files
+                .OrderBy(file => System.IO.Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
 
         #endregion Non-Public Methods
